Deleting a file happens immediately, even when reads or writes for the same path are still queued, so a pending write can bring a just-deleted file back. Callers need a way to delete in request order and learn whether it succeeded; existing immediate deletes must keep working.

The header describes the design: read and write only enqueue an iterator, and Update hands the next one to the CoroutineWorker, so operations start in request order. The present del stands outside that scheme. It calls File.Delete straight away, so it overtakes anything still waiting. It also has no callbacks, so any exception from File.Delete goes directly to whoever called it.

Take a write to "save.dat" followed in the same frame by del("save.dat"). Today the file is deleted inside the del call, the write starts later, and it most likely creates the file again, so "save.dat" survives its own deletion. If the caller passes a completion callback to a queued del instead, the write's iterator is ahead of the delete in _queue, the delete starts after it, and the file is gone at the end.

I prefer an overload to making the existing del queued. TakeOverTask calls fm.del(savePath) and then fm.del(uuidPath) with one argument, and it may count on both files being gone when those calls return. Making the completion callback a required parameter means one-argument calls still bind to the immediate version, and code that needs ordering asks for it explicitly. The coroutine follows the style already used for writes: an optional onFailed, and a success callback that is checked for null and invoked last. I keep that success callback outside the try, so an exception thrown by the caller's own code is not mistaken for a failed delete.

File.Delete does not complain about a file that is absent, so deleting a missing "old.dat" in an existing folder reports success. A path whose folder does not exist makes it throw, and that now ends in onFailed, with onDeleted never called. A test should pin down the write-then-delete order, both of those missing-path cases, and that the one-argument del still removes the file before returning. Work still queued when the manager is destroyed is probably dropped without callbacks, as for other queued operations; that should be checked. The header also needs to mention the queued delete.

@@ -1,7 +1,7 @@
 /*
  * Runs file reads and writes as queued coroutines, optionally AES-encrypting contents, and loads
- * asset bundles through Unity's WWW cache. read and write only enqueue an iterator; Update hands
- * the next one to the CoroutineWorker whenever it reports empty, so operations start in request
+ * asset bundles through Unity's WWW cache. read, write and queued del only enqueue an iterator;
+ * Update hands the next one to the CoroutineWorker when it reports empty, so they start in request
  * order. writeAsync reads the current file, decrypts it, lets the caller build new contents from
  * it, then encrypts and writes them back in place, stored as a 16-byte IV followed by CBC
  * ciphertext.
@@ -51,6 +51,14 @@
 
   public void del(string path){
     File.Delete(path);
+  }
+
+  /// <summary>
+  /// Queued delete: starts in request order with read and write, whereas del(path) deletes at once.
+  /// A file that is already missing counts as deleted.
+  /// </summary>
+  public void del(string path, Action onDeleted, Action onFailed=null){
+    _queue.Enqueue(delAsync(path, onDeleted, onFailed));
   }
 
   /// <summary>
@@ -222,6 +230,17 @@
     if(onWritten != null) onWritten();
   }
 
+  private IEnumerator delAsync(string path, Action onDeleted, Action onFailed){
+    yield return new WaitForEndOfFrame();
+    try {
+      File.Delete(path);
+    }catch{
+      if(onFailed != null) onFailed();
+      yield break;
+    }
+    if(onDeleted != null) onDeleted();
+  }
+
   /// <summary>
   /// AES-256, CBC, PKCS7; the IV is assigned later by encrypt or decrypt.
   /// </summary>
